A branch report from an older version carries no sale count, and the summary's own comment leaves every reader to fall back to the closed order count by hand. The sales summary also offers no average net sales, so each screen would have to work that out and guard against days without sales. We want the summary itself to give the sale count to use, plus average net sales per sale and per guest, with or without tax. When there is nothing to divide by, the average should be absent rather than zero. Existing fields and the transmitted package must stay as they are.

The sales summary holds raw figures and nothing derived from them. SaleCount is a nullable int, and its comment says that reports from an older version carry null there and that consumers drop to ClosedOrderCount. That is a real rule about the data, but it lives only in prose. Whoever reads SaleCount has to know the comment and repeat the fallback, and a reader who misses it shows a blank or treats null as zero.

The same gap widens with the first figure anyone derives from the count. Average net sales per sale needs the fallback, a choice between NetSales and NetSalesExcludingTax, and a guard for a day with no sales. Decimal division by a zero count throws, so a quiet day is exactly the case that a hasty calculation gets wrong. The desktop admin section already holds a BranchReportPackageDto, so a consumer that would want these numbers exists, and the record that owns the fields is the sensible place for the rule.

I want methods here and not computed properties. A public getter on this record would probably be written into the JSON by the serializer, which would put new values into a package that servers and stored reports may rely on. It would also show up in the record's generated ToString. An ignore attribute would deal with the first effect for one serializer, but not with the second. Methods avoid both, add no state to record equality, and need no new import. The header comment should state this, since the file otherwise describes nothing but carried data.

The fallback itself is a plain null-coalescing from SaleCount to ClosedOrderCount. The subtle point is that only null means "not reported". Take a summary with SaleCount 0 and ClosedOrderCount 3: today SaleCount reads 0, and the effective count must also be 0, not 3. With SaleCount null and ClosedOrderCount 40, today the reader gets null and has to know what to do next; the new method answers 40.

For the averages I take one optional argument that selects the net figure excluding tax, defaulting to NetSales. Take that second summary with NetSales 1200, NetSalesExcludingTax 1000 and GuestCount 80. At present the record offers only those inputs. With the change, the average per sale is 30, or 25 excluding tax, and the average per guest is 15, or 12.5 excluding tax. Two separate methods for the two divisors read better at the call site than one method with a mode to choose, and a private helper keeps the guard and the tax choice in one place.

When the count is zero or below, the averages return null. Returning 0 would claim that the average sale was worth nothing, while the truth is that there is no average. The summary already uses null for SaleCount to keep an absent value apart from a reported zero, so a nullable decimal fits its habits. A negative count makes no sense as a divisor, and treating it like zero is safer than giving an average with a flipped sign. The SaleCount 0 example therefore yields null per sale, whatever NetSales holds.

I leave the result unrounded. How many decimals to show depends on the currency and the screen, and rounding here would lose precision for anyone who goes on calculating. The comments say so, because 100 over 3 sales gives a long decimal that a view has to format. Nothing existing changes shape: the server's report builder creates the summary with an object initializer, and that keeps compiling because no settable member is added, renamed or retyped. Code that already applies the fallback itself also stays correct.

Tests should pin the null and the reported-zero sale count separately, since those are the two cases that are easy to merge by mistake. They should also check both averages with and without tax, null for a zero guest count, and that a serialized summary has the same set of property names as before.

@@ -3,7 +3,9 @@
  * that holds the branch identity, business date, day-close state, report hash, currency and
  * grouped sales, payment, product, stock, transfer and tax figures. Required attributes mark the
  * fields that DataAnnotations validation demands. Nested summaries and lists start as empty
- * instances rather than null when they are not set.
+ * instances rather than null when they are not set. The sales summary also works out the sale
+ * count to use and the average net sales from its own fields; those are methods, not properties,
+ * so they are not part of the data the package carries.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -95,9 +97,15 @@
 
     /// <summary>
     /// Sale (Closed) sayısı. Eski sürümden gelen raporda null geçer — kullanan
-    /// taraflar ClosedOrderCount'a düşer.
+    /// taraflar ClosedOrderCount'a düşer (bkz. <see cref="GetEffectiveSaleCount"/>).
     /// </summary>
     public int? SaleCount { get; init; }
+
+    /// <summary>
+    /// The reported sale count, or ClosedOrderCount when the report carries none. A reported
+    /// zero stays zero.
+    /// </summary>
+    public int GetEffectiveSaleCount() => SaleCount ?? ClosedOrderCount;
 
     public int CancelledOrderCount { get; init; }
 
@@ -117,6 +125,19 @@
 
     public decimal NetSalesExcludingTax { get; init; }
 
+    /// <summary>
+    /// Unrounded average net sales per sale, based on the effective sale count. Null when there
+    /// are no sales to divide by.
+    /// </summary>
+    public decimal? GetAverageNetSalesPerSale(bool excludeTax = false) =>
+        AverageNetSales(GetEffectiveSaleCount(), excludeTax);
+
+    /// <summary>
+    /// Unrounded average net sales per guest. Null when the report counts no guests.
+    /// </summary>
+    public decimal? GetAverageNetSalesPerGuest(bool excludeTax = false) =>
+        AverageNetSales(GuestCount, excludeTax);
+
     public decimal VoidedTotal { get; init; }
 
     /// <summary>
@@ -126,4 +147,19 @@
     public int? DismissedPreOrderCount { get; init; }
 
     public decimal? DismissedPreOrderTotal { get; init; }
+
+    /// <summary>
+    /// Null rather than zero for an empty count, so "no average" stays distinct from an average
+    /// of zero.
+    /// </summary>
+    private decimal? AverageNetSales(int count, bool excludeTax)
+    {
+        if (count <= 0)
+        {
+            return null;
+        }
+
+        var netSales = excludeTax ? NetSalesExcludingTax : NetSales;
+        return netSales / count;
+    }
 }
